A timeliner selection defined by a search or by selection sources is worked out again each time its items are requested, so its contents follow the model. There is no direct way to pin such a selection to the items it matches now, or to give one selection the current items of another without carrying the rule over. Callers have to fetch, store and dispose by hand, and must query two properties to learn whether a selection follows the model at all. Please support all three. A wrong document must not cost the selection its contents, and existing calls must behave as before.

GetSelectedItems passes document.State to GetSelectionCopy, and the comment above that call says why: the native side resolves the stored selection against the model state of that document. What comes back is a fresh collection in result, and nothing in those lines writes the answer back into the selection. For a selection defined by a search or by selection sources, the answer therefore belongs to the moment of the call.

That is the right default, because a rule that follows the model is the point of storing a search. What is missing is the other intention: a user who has settled which items a task covers and does not want later model changes to move them. At present that takes a call to GetSelectedItems, a CopyFrom with the result, and a Dispose of the temporary collection, all written by the caller.

The second gap is knowing which sort of selection one holds. HasSelectionSources answers for the locator through GetHasLocator, and HasSearch answers for the search. A caller who only wants to know whether the contents can move has to remember to ask both. I want one property for that question, and IsDynamic returning HasSearch || HasSelectionSources says exactly that without any new native call.

For pinning in place I settle on MakeExplicit, taking the document. The document is needed because the selection cannot be resolved without a model state, and GetSelectedItems already asks its caller for it. I considered a flag on the CopyFrom overloads for searches and sources, but that would cover only selections being assigned, not those already in place, and it would repeat the same resolving step in several bodies. A method on the selection itself serves both cases.

Copying between selections is a separate need. If one task follows a search and another should receive today's matches, calling MakeExplicit on the source would destroy the source's rule. CopyItemsFrom therefore resolves the source and stores the items in the receiver, calling only GetSelectedItems and state queries on the source. Both methods end in the same private helper, CopyResolvedItems, so the resolving, the check and the disposal are written once.

The part that needs care is a document that does not match. CopyFrom for a ModelItemCollection probably overwrites the native selection before it compares documents; if so, a plain fetch and copy with the wrong document would lose the search and then throw. For a method whose input is the very rule it replaces, that is a poor outcome. The helper therefore calls InitDocumentObject with the resolved items first and throws an ArgumentException naming document when it returns false, before CopyFrom is reached.

CopyFrom presumably makes the same association check again afterwards. Once the first check has succeeded, I expect the second to be harmless, since assigning twice from the same document has to work already. I prefer that small repetition to changing the order inside the existing overloads, because callers may rely on how those behave and this work has no reason to touch them.

A concrete case helps. Suppose a search matches items A and B when the user is satisfied, and the model later gains C, which also matches. With the present lines GetSelectedItems first gives A and B and afterwards gives A, B and C. With MakeExplicit called at the first moment, the helper stores A and B as explicit items, so the later call should still give A and B, and IsDynamic should go from true to false.

The same example shows the copying variant. If the source holds that search and the receiver calls CopyItemsFrom while A and B match, the receiver holds A and B as items. The source keeps its search and gives A, B and C once the model has grown. With a plain CopyFrom of a TimelinerSelection the receiver should take the search along too and grow in the same way.

Selections with nothing to resolve need a decision. MakeExplicit returns early when IsDynamic is false, so a clear selection stays clear and one made only of explicit items is left alone. Without that exit, a clear selection would be overwritten with an empty collection, and I expect the native side to treat that as an explicit empty selection, which is a different state from clear. CopyItemsFrom respects the same distinction by calling Clear when the source is clear.

A search that matches nothing at the time of the call is not the same thing. There the selection is dynamic, the resolved collection is empty, and the honest result is an explicit selection of no items. I do not turn it into a clear one, since the user did ask to pin that result. Whether HasExplicitSelection then reports true depends on the native setter and still has to be checked.

Both public methods call RuntimeChecks with false first, the way a modifying call is marked here, so an object that may not be modified should be refused before any resolving is done. MakeExplicit does this even when it would turn out to have nothing to do, so permission does not depend on the contents. A null document gets an ArgumentNullException in both methods. GetSelectedItems can let null through for a clear selection, but a method that exists to resolve against a document should not accept null depending on state.

The temporary collection is acquired before the try, so the finally block always has something to dispose, and a failure in GetSelectedItems reaches the caller unchanged. Disposing it after CopyFrom is safe provided the native setter copies the contents, which is what any caller passing a short-lived collection already needs. The other changes are documentation: the class, GetSelectedItems and the CopyFrom overloads for Search and SelectionSourceCollection now say that rules are kept as rules and where to go for a fixed set of items.

Tests should pin down that a search selection keeps its items after MakeExplicit while the model changes, and that a selection built on selection sources does the same. They should also check that a clear selection is still clear afterwards, that CopyItemsFrom leaves the source's search in place, and that a clear source clears the receiver. The most valuable one passes a second document to MakeExplicit, expects the ArgumentException, and then confirms that HasSearch is still true.

@@ -12,6 +12,12 @@
    /// <summary>
    /// Represents the selection state used by the Timeliner.
    /// </summary>
+   /// <remarks>
+   /// A selection holds either a fixed set of items or a rule (a search or selection
+   /// sources) that is resolved against the model whenever the items are requested.
+   /// Use <see cref="IsDynamic"/> to tell the two apart and <see cref="MakeExplicit"/>
+   /// to replace a rule with the items it currently finds.
+   /// </remarks>
    public partial class TimelinerSelection : NativeHandle
    {
       /// <summary>
@@ -19,6 +25,10 @@
       /// </summary>
       /// <param name="document">The document from which to retrieve the items.</param>
       /// <returns>A collection of the selected items.</returns>
+      /// <remarks>
+      /// When <see cref="IsDynamic"/> is true the items are resolved on each call, so the
+      /// result can differ between calls if the model has changed.
+      /// </remarks>
       public ModelItemCollection GetSelectedItems(Document document)
       {
          // A clear selection returns an empty collection without touching the document, so
@@ -38,9 +48,63 @@
       }
 
       /// <summary>
+      /// Replaces a search or selection sources held by this selection with the items
+      /// they currently find, so that later model changes no longer affect it.
+      /// </summary>
+      /// <param name="document">The document against which to resolve the selection.</param>
+      /// <remarks>
+      /// A selection that is clear, or that holds only explicit items, is left unchanged.
+      /// A rule that finds nothing is replaced with an empty set of items.
+      /// </remarks>
+      public void MakeExplicit(Document document)
+      {
+         // This is a modifying call even if there turns out to be nothing to resolve.
+         NativeHandleImpl.RuntimeChecks(this, false);
+         if (null == document)
+         {
+            throw new ArgumentNullException("document", "Argument 'document' is null");
+         }
+         // Storing an empty collection is not the same as being clear, so a clear selection must
+         // not go through the copy below.
+         if (!IsDynamic)
+         {
+            return;
+         }
+         CopyResolvedItems(this, document);
+      }
+
+      /// <summary>
+      /// Resolves the source selection and stores the items found in the current object.
+      /// </summary>
+      /// <param name="source">The selection to resolve, which may be the current object.</param>
+      /// <param name="document">The document against which to resolve the selection.</param>
+      private void CopyResolvedItems(TimelinerSelection source, Document document)
+      {
+         ModelItemCollection items = source.GetSelectedItems(document);
+         try
+         {
+            // Checked before CopyFrom writes anything, so a document mismatch leaves the current
+            // contents in place.
+            if (! NativeHandleImpl.InitDocumentObject(this, items))
+            {
+               throw new ArgumentException("Argument 'document' is not the document of this selection", "document");
+            }
+            this.CopyFrom(items);
+         }
+         finally
+         {
+            items.Dispose();
+         }
+      }
+
+      /// <summary>
       /// Copy the data of the specified value into the current object
       /// </summary>
       /// <param name="from">The value to merge in with the current object</param>
+      /// <remarks>
+      /// The search itself is stored, not the items it finds. Call
+      /// <see cref="MakeExplicit"/> afterwards to keep only the current items.
+      /// </remarks>
       public unsafe void CopyFrom(Search from)
       {
          NativeHandleImpl.RuntimeChecks(this, false);
@@ -115,6 +179,10 @@
       /// Copy the data of the specified value into the current object
       /// </summary>
       /// <param name="from">The value to merge in with the current object</param>
+      /// <remarks>
+      /// The selection sources themselves are stored, not the items they find. Call
+      /// <see cref="MakeExplicit"/> afterwards to keep only the current items.
+      /// </remarks>
       public unsafe void CopyFrom(SelectionSourceCollection from)
       {
          NativeHandleImpl.RuntimeChecks(this, false);
@@ -201,6 +269,43 @@
 
          GC.KeepAlive(from);
          GC.KeepAlive(this);
+      }
+
+      /// <summary>
+      /// Copy the items currently found by another selection into the current object,
+      /// without taking over its search or selection sources.
+      /// </summary>
+      /// <param name="from">The selection to resolve. It is not changed.</param>
+      /// <param name="document">The document against which to resolve the selection.</param>
+      /// <remarks>
+      /// If the other selection is clear, the current object is cleared as well.
+      /// </remarks>
+      public void CopyItemsFrom(TimelinerSelection from, Document document)
+      {
+         NativeHandleImpl.RuntimeChecks(this, false);
+         if (null == from)
+         {
+            throw new ArgumentNullException("from", "Argument 'from' is null");
+         }
+         if (from.IsDisposed)
+         {
+            throw new ArgumentException("Argument 'from' has been Disposed", "from");
+         }
+         if (null == document)
+         {
+            throw new ArgumentNullException("document", "Argument 'document' is null");
+         }
+         if (! NativeHandleImpl.InitDocumentObject(this, from))
+         {
+            throw new ArgumentException("Argument 'from' is associated with a different document", "from");
+         }
+         // Keeps the difference between a clear selection and an explicit one without items.
+         if (from.IsClear)
+         {
+            Clear();
+            return;
+         }
+         CopyResolvedItems(from, document);
       }
 
       /// <summary>
@@ -502,6 +607,19 @@
          get
          {
             return GetHasLocator();
+         }
+      }
+
+      /// <summary>
+      /// Check if the items of the current object are found by a search or by
+      /// selection sources, and so can change when the model changes.
+      /// </summary>
+      public bool IsDynamic
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            return HasSearch || HasSelectionSources;
          }
       }
 
